When someone reports a wrong start date on the adjust calculations screen, nothing shows how it got there. A picked value that is not a test is dropped silently, a test without a completion time quietly yields a default date, and a tapped row flips the choice without a trace.

Debug builds should write readable diagnostics for this screen: the choice on entry and exit, how many tests the picker offers, what became of the picked value, and which row changed the choice. Release builds must write nothing, and the screen must behave exactly as today.

This screen ends in one small piece of state, a boolean HasStartDate and a SelectedDateTime, but several routes lead into it: a row tap, the pickers, and the pick-test popover. None of the handlers says anything about what it does. If the final value looks wrong, I can only guess which route produced it, so I want each route I can see to leave one line of evidence.

The most awkward spot is the popover's value handler. It casts the incoming value to ProfileTest and simply returns when the cast gives null. To the user that is a tap with no effect, because the picker stays open, and to a developer it looks the same as an event that never fires. Reporting the type of the ignored value separates those two cases.

Right below that, the handler takes CompletedOn.GetValueOrDefault().LocalDateTime. A test without a completion time therefore does not fail; it yields the default DateTimeOffset. On a device set to UTC that is midnight on the first of January of year 1, which goes straight into SelectedDateTime. I am not changing that result, since deciding what such a test should do is a separate product question, but the log has to name it.

Take a test completed at 22:30 UTC on 4 March 2021 on a device two hours ahead of UTC. The present lines assign 00:30 on 5 March and write nothing. The new lines assign the same value and then report the previous and the current start date, so the shift over midnight is visible at once and can be recognised as the intended local conversion. With a missing completion time there is one extra line first, saying that the default is used.

I read the current value back from the view model after the assignment instead of printing the value I have just computed. If the setter adjusts or rejects a date, the log then shows what really stuck. The round-trip format suits this well, because it does not vary with the device's language and keeps the full time, including the offset where the value carries one.

Opening the popover deserves a line too. The list of tests goes directly into the picker's Create call, and an empty list probably looks to the user like a broken picker. I hold the list in a local, describe it, and pass the same local on, so the view model property is still read once per tap. The static type of the argument does not change either.

For the size of that list I only ask for a count when the object is an ICollection. Enumerating an arbitrary sequence merely to log its length could trigger work the screen does not do today, so anything else is reported by its type. A missing list is reported as type null. Taking the list as a plain object also means the description does not depend on the exact collection type the view model exposes.

Row selection has a subtler gap. HasStartDate becomes the result of comparing the tapped cell with TestsFromDateCell, so every other cell means false, including a null one. Tapping the all-tests row and failing to resolve a cell give the same state. The log names the cell as one of the two known outlets, as no cell, or as an unknown one, together with the section and row.

For example, suppose HasStartDate is true and the user taps the first row, which resolves to AllTestsCell. Today the flag becomes false and the table resizes, with no record. With the change the same thing happens, and afterwards one line gives row 0/0, AllTestsCell and True -> False. If the lookup yields no cell, the flag still ends up false, but the line says there is no cell at this path, which points to the table and not to the user.

I take the previous flag just before the assignment and write the line after EndUpdates. Between BeginUpdates and EndUpdates the table is in the middle of a batch, and I prefer to keep that window limited to the state change. I also deliberately leave the row height calculation silent: the table may ask for heights many times during layout, and those lines would bury the few that matter.

Entry and exit complete the picture. ViewWillAppear reports the state once the base call is done, and ViewWillDisappear reports it before the base call, so nothing done there can alter what I print. A date changed directly in the pickers has no line of its own, but it shows up as the difference between the last reported date and the one on exit. The exit line does not prove that the screen is closing, since disappearing can also mean being covered, so its wording claims no more than that.

For the output I use System.Diagnostics.Debug behind one small method marked Conditional for DEBUG. The alternative is a logging service from the framework, but that ties this controller to a particular logging API for a handful of lines. Console output would also reach release builds, and completion times of somebody's tests do not belong in a device log there. With the conditional method, release builds drop the calls together with the string building in their arguments.

The diagnostics must not introduce a failure of their own. The state description handles a missing view model by saying so, and the type and list descriptions accept null. In the handlers, the extra view model reads are of properties the same code already assigns. I print only dates, flags, counts, row positions, cell names and type names, never the picked test itself, because its text form could contain more than a log should hold.

A test, if the controller can be hosted in one, should attach a trace listener in a debug build and check three things: a foreign value produces the ignored line and leaves SelectedDateTime alone, a test without a completion time produces the default-date line and still assigns the same default as before, and a row tap reports both the old and the new flag. In a release build the same listener should stay empty. By hand, opening the screen, tapping both rows, picking a test and leaving covers the ordinary path.

@@ -16,6 +16,8 @@
 using Ixvabex.Mobile.Core.ViewModels;
 using Ixvabex.Mobile.iOS.Controllers.Base;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using UIKit;
 
 namespace Ixvabex.Mobile.iOS.Controllers
@@ -73,6 +75,9 @@
             PickTestButton.TouchUpInside += PickTestButton_TouchUpInside;
 
             base.ViewWillAppear(animated);
+
+            // The state on entry is the baseline for the later lines of this screen.
+            LogDiagnostic($"Appearing with {DescribeState()}");
 		}
 
 		/// <summary>
@@ -83,12 +88,20 @@
 		{
             PickTestButton.TouchUpInside -= PickTestButton_TouchUpInside;
 
+            // This includes dates set directly in the pickers, which have no line of their own. The
+            // view also disappears when it is covered, so this does not prove that it is closing.
+            LogDiagnostic($"Disappearing with {DescribeState()}");
+
             base.ViewWillDisappear(animated);
 		}
 
 		void PickTestButton_TouchUpInside (object sender, EventArgs e)
         {
-			var picker = ValuePickerViewController.Create (ViewModel.PickerProfileTests, sender);
+			var profileTests = ViewModel.PickerProfileTests;
+
+			LogDiagnostic ($"Opening the test picker with {DescribeList (profileTests)}");
+
+			var picker = ValuePickerViewController.Create (profileTests, sender);
 
 			// The popover is 280 by 200 points and is anchored to the button's own bounds.
 			picker.PreferredContentSize = new CGSize (280f, 200f);
@@ -101,12 +114,23 @@
 				var profileTest = value as ProfileTest;
 				// Values that are not a ProfileTest are ignored, and the picker stays open.
 				if ( profileTest == null ) {
+					LogDiagnostic ($"Ignored a picked value of type {DescribeType (value)}");
 					return;
 				}
+
+				// Without a completion time the assignment below uses the default date, in year 1.
+				if ( !profileTest.CompletedOn.HasValue ) {
+					LogDiagnostic ("The picked test has no completion time, the default date is used");
+				}
+
+				var previousDateTime = ViewModel.SelectedDateTime;
 
                 // The completion time is converted to local time, so the pickers show it in the
                 // device's time zone.
                 ViewModel.SelectedDateTime = profileTest.CompletedOn.GetValueOrDefault().LocalDateTime;
+
+				// The value is read back, so the line shows what the view model really holds.
+				LogDiagnostic ($"Picked a test, SelectedDateTime {previousDateTime:o} -> {ViewModel.SelectedDateTime:o}");
 
                 picker.DismissViewController (true, null);
 			};
@@ -141,11 +165,16 @@
 			// GetHeightForRow again and animate row 1 growing or shrinking.
 			tableView.BeginUpdates ();
 
+			var hadStartDate = ViewModel.HasStartDate;
+
 			// Selecting any cell other than TestsFromDateCell sets HasStartDate to false.
 			ViewModel.HasStartDate = Equals (cell, TestsFromDateCell);
 
 			tableView.EndUpdates ();
 
+			// The cell is named because a missing or unknown cell also ends in HasStartDate false.
+			LogDiagnostic ($"Selected row {indexPath.Section}/{indexPath.Row} ({DescribeCell (cell)}), HasStartDate {hadStartDate} -> {ViewModel.HasStartDate}");
+
 		}
 
 		[Outlet]
@@ -174,6 +203,72 @@
 
 		[Outlet]
 		UIImageView TestsFromDateCheckImageView { get; set; }
+
+		/// <summary>
+		/// Write a diagnostic line for this screen, in debug builds only
+		/// </summary>
+		/// <param name="message">Message</param>
+		[Conditional("DEBUG")]
+		static void LogDiagnostic(string message)
+		{
+			// Release builds drop the calls and their arguments, so no test dates reach a device log.
+			Debug.WriteLine(message, nameof(AdjustCalculationsViewController));
+		}
+
+		/// <summary>
+		/// Describe the current choice
+		/// </summary>
+		string DescribeState()
+		{
+			if (ViewModel == null)
+			{
+				return "no view model";
+			}
+
+			return $"HasStartDate={ViewModel.HasStartDate}, SelectedDateTime={ViewModel.SelectedDateTime:o}";
+		}
+
+		/// <summary>
+		/// Describe a selected cell by the outlet it belongs to
+		/// </summary>
+		/// <param name="cell">Cell, or null when the table has none at the path</param>
+		string DescribeCell(UITableViewCell cell)
+		{
+			if (cell == null)
+			{
+				return "no cell at this path";
+			}
+
+			if (Equals(cell, TestsFromDateCell))
+			{
+				return nameof(TestsFromDateCell);
+			}
+
+			return Equals(cell, AllTestsCell) ? nameof(AllTestsCell) : "unknown cell";
+		}
+
+		/// <summary>
+		/// Describe how many tests a list offers
+		/// </summary>
+		/// <param name="items">List of tests</param>
+		static string DescribeList(object items)
+		{
+			// Other sequences are not enumerated, because that could do work only for the log.
+			var collection = items as ICollection;
+
+			return collection != null
+				? $"{collection.Count} test(s)"
+				: $"a list of unknown size, type {DescribeType(items)}";
+		}
+
+		/// <summary>
+		/// Describe the type of a value that may be null
+		/// </summary>
+		/// <param name="value">Value</param>
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 
 		protected override void ReleaseDesignerOutlets()
 		{
